The per-call timeouts of the scan-to-pay channel are hard to run. Each call has its own setting, so changing the whole channel means repeating one value five times. Only whole seconds work, and a mistyped value silently becomes 10 seconds. Zero, negative or very large numbers reach the request as useless timeouts.

Let operators set `Cmb.Mchorders.timeout` once for every call without a usable value of its own, and accept fractions such as 2.5. Treat values that cannot be a timeout as unset, and say so once in the log. Valid existing settings must keep their results.

The five timeout getters, `QrcodeapplyTimeOut`, `PayTimeOut`, `OrderqueryTimeOut`, `RefundTimeOut` and `RefundqueryTimeOut`, are the same routine written five times. Each starts from 10, reads its own key, runs `int.Parse` on a non-empty value, swallows any exception, and returns the number times 1000. Only the key differs, so any improvement to the rule has to be made five times or the calls drift apart.

The empty catch hides the first problem. A value that `int.Parse` rejects leaves `timeout` at 10, which is a sensible fallback, but nothing records that the setting is being ignored. Somebody who types `30s` for the pay timeout believes it is 30 seconds while every payment runs with 10.

The second problem is the opposite one: numbers that parse but make no sense as a timeout go straight through. `0` gives 0 and `-5` gives -5000. The multiplication sits after the try block, so it is not covered by the fallback either. With the usual unchecked integer arithmetic, `3000000` becomes -1294967296, and `5000000` becomes 705032704, which looks plausible and is simply wrong. The business code hands these results to the HTTP helper as the request timeout, where a negative number is probably refused and a zero probably expires at once.

The third gap is what an operator can express. There is no channel-wide value, so slowing down or tightening everything means five entries. Fractions of a second are not possible at all: `2.5` makes `int.Parse` throw and ends up as 10000 ms, four times what was asked for. On a till where a customer waits with a code on the phone, that granularity is worth having.

I put the rule in one place, `ResolveTimeOut`, and let each getter pass its key. It tries the call's own setting, then `Cmb.Mchorders.timeout`, then `DEFAULT_TIMEOUT_MS`. The specific entry wins over the general one, so a deployment that already sets some of the five keys with good values sees no difference when the shared key appears; only the calls without a usable value pick it up.

An unusable specific value falls to the shared value and not directly to 10 seconds. The shared entry is the operator's own statement of what the channel should do by default, so it is a better guess than a built-in constant. If the shared entry is bad too, the result is still 10000 ms, which matches the current fallback for unparsable text.

For fractions I stay with seconds and parse a decimal, instead of introducing a unit suffix such as `ms`. The settings are already defined in seconds, and a second notation would give the same key two meanings to document. I parse with the invariant culture so that `2.5` means the same on every server, whatever its regional settings. The style allows surrounding blanks and a leading sign as `int.Parse` does, plus a decimal point. It does not allow a thousands separator, so `1,000` remains unusable and is not read as a thousand.

The range check has to come before the conversion. Casting an out-of-range decimal to `int` throws, and multiplying an enormous decimal can overflow as well. So `TryParseTimeOut` compares the seconds with 0.001 and with `int.MaxValue / 1000m`, and only then multiplies and casts. The lower bound is the smallest value that still makes one whole millisecond; anything finer beyond that is cut off, so `0.0019` gives 1.

Two examples show the effect. With the pay key set to `30`, the present code returns 30000, and the new code parses 30, passes the range check and also returns 30000. With the pay key set to `-5`, the present code returns -5000; the new code rejects it, and returns 8000 if the shared key holds `8`, or 10000 if the shared key is absent. A pay key of `2.5` moves from 10000 to 2500.

The current catch also covers `Config.Get` itself, so a failing lookup gives the default and the getter does not throw. I keep that with a narrow try around the read. Parsing no longer needs exceptions, since `TryParse` reports failure through its return value. A value made only of blanks counts as not set, which gives the same fallback as today and does not deserve a log line.

The getters run for each request, so logging a bad value on every read would flood the log of a busy shop. I remember the last reported text per key and write a line only when it is new. The dictionary is shared by request threads, hence the lock, and the log call happens outside it. The one compromise is that restoring exactly the same bad value after a correction is not reported again until the process restarts, which I accept.

`CreatePostHttpResponse` carries its own literal 10000 as the default argument. I point it at the same constant so the channel's built-in default is written once. It stays a compile-time constant with the same value, so callers who omit the argument are unaffected. I deliberately do not make that method read the shared key, because its caller passes the timeout explicitly or accepts the fixed default, and no setting is involved.

The getters keep their names, types and unit of milliseconds, so the business code that passes them to the HTTP helper compiles as it is. The visible differences are confined to settings that are fractional, zero, negative, too large or unparsable, plus the new key. Someone who relies on `0` as an odd way of disabling a call would notice, but I do not think a zero timeout is a legitimate configuration for a payment request.

Tests should pin the order of precedence: own value over shared value, shared value over 10000, and a bad own value falling to the shared one. They should also cover `30`, ` 30 `, `2.5`, `0`, `-5`, `abc` and both sides of the upper bound, where `2147483` still gives 2147483000 and `2147484` is refused. A last case should read a bad value twice and expect one log line, then change it to another bad value and expect a second.

@@ -1,6 +1,7 @@
 /*
  * Helper routines for a scan-to-pay order channel. They read the endpoint and per-call timeout
- * settings from Config, build and check request signatures, compute header hashes, send
+ * settings from Config (a call without a usable timeout of its own takes the channel-wide one, or
+ * 10 seconds if there is none), build and check request signatures, compute header hashes, send
  * form-encoded POSTs and split order numbers. To sign a request, a caller passes its parameters to
  * GetSign, which uses GetSignContent to sort them into a key=value&... string and signs that
  * string with GmUtil. GetHeader reads the signature back from the dictionary's "sign" entry, so
@@ -10,6 +11,7 @@
 using tordenia.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json.Linq;
 using System.Net;
@@ -27,6 +29,27 @@
         public static string SUCCESS = "SUCCESS";
         public static string FAIL = "FAIL";
         public static string SYSTERMERROR = "SYSTERM_ERROR";
+
+        // 各接口自身的超时配置项，单位为秒，可带小数。
+        private const string QRCODEAPPLY_TIMEOUT_KEY = "Cmb.Mchorders.Qrcodeapply.timeout";
+        private const string PAY_TIMEOUT_KEY = "Cmb.Mchorders.Pay.timeout";
+        private const string ORDERQUERY_TIMEOUT_KEY = "Cmb.Mchorders.Orderquery.timeout";
+        private const string REFUND_TIMEOUT_KEY = "Cmb.Mchorders.Refund.timeout";
+        private const string REFUNDQUERY_TIMEOUT_KEY = "Cmb.Mchorders.Refundquery.timeout";
+        // 渠道公共超时配置项，接口自身未配置或配置无效时使用，单位同上。
+        private const string SHARED_TIMEOUT_KEY = "Cmb.Mchorders.timeout";
+
+        // Used when neither the call's own setting nor the shared one is usable.
+        private const int DEFAULT_TIMEOUT_MS = 10000;
+        // The smallest setting that still makes one whole millisecond.
+        private const decimal MIN_TIMEOUT_SECONDS = 0.001m;
+        // The largest setting whose millisecond value still fits an int.
+        private const decimal MAX_TIMEOUT_SECONDS = int.MaxValue / 1000m;
+
+        // The last unusable text reported for each timeout key, so that a bad setting is logged
+        // once and not on every request. Also serves as its own lock.
+        private static readonly Dictionary<string, string> _reportedTimeOuts = new Dictionary<string, string>();
+
         /// <summary>
         /// 招商扫码被扫下单接口URL
         /// </summary>
@@ -49,22 +72,9 @@
         {
             get
             {
-                // Defaults to 10 seconds. An absent or empty setting keeps that value, and so does
-                // a non-numeric one, because int.Parse throws into the empty catch. So "30" yields
-                // 30000 ms and "abc" yields 10000 ms.
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Cmb.Mchorders.Qrcodeapply.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("Cmb.Mchorders.Qrcodeapply.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                //配置项单位为秒，故此处乘1000。
-                return timeout*1000;
+                // In milliseconds: "30" yields 30000 and "2.5" yields 2500. An absent or unusable
+                // setting falls back to the shared one, then to 10000.
+                return ResolveTimeOut(QRCODEAPPLY_TIMEOUT_KEY);
             }
         }
 
@@ -72,21 +82,8 @@
         public static int PayTimeOut{
             get
             {
-                // Same parsing and 10-second fallback as QrcodeapplyTimeOut, read from the
-                // Pay.timeout key.
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Cmb.Mchorders.Pay.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("Cmb.Mchorders.Pay.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                //配置项单位为秒，故此处乘1000。
-                return timeout * 1000;
+                // Same rules as QrcodeapplyTimeOut, read from the Pay.timeout key.
+                return ResolveTimeOut(PAY_TIMEOUT_KEY);
             }
         }
         //动态获取订单查询接口超时时长。
@@ -94,21 +91,8 @@
         {
             get
             {
-                // Same rules, read from the Orderquery.timeout key; an unset or unparsable value
-                // gives 10000 ms.
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Cmb.Mchorders.Orderquery.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("Cmb.Mchorders.Orderquery.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                //配置项单位为秒，故此处乘1000。
-                return timeout * 1000;
+                // Same rules, read from the Orderquery.timeout key.
+                return ResolveTimeOut(ORDERQUERY_TIMEOUT_KEY);
             }
         }
         //动态获取退款接口超时时长。
@@ -117,19 +101,7 @@
             get
             {
                 // Same rules, read from the Refund.timeout key.
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Cmb.Mchorders.Refund.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("Cmb.Mchorders.Refund.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                //配置项单位为秒，故此处乘1000。
-                return timeout * 1000;
+                return ResolveTimeOut(REFUND_TIMEOUT_KEY);
             }
         }
         //动态获取查询退款接口超时时长。
@@ -138,19 +110,7 @@
             get
             {
                 // Same rules, read from the Refundquery.timeout key.
-                int timeout = 10;
-                try
-                {
-                    if (!string.IsNullOrEmpty(Config.Get("Cmb.Mchorders.Refundquery.timeout")))
-                    {
-                        timeout = int.Parse(Config.Get("Cmb.Mchorders.Refundquery.timeout"));
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                //配置项单位为秒，故此处乘1000。
-                return timeout * 1000;
+                return ResolveTimeOut(REFUNDQUERY_TIMEOUT_KEY);
             }
         }
         //静态object对象防止并发
@@ -267,7 +227,7 @@
         /// <param name="postData"></param>
         /// <param name="timeout"></param>
         /// <returns></returns>
-        public static HttpWebResponse CreatePostHttpResponse(string posturl, string postData, int timeout = 10000)
+        public static HttpWebResponse CreatePostHttpResponse(string posturl, string postData, int timeout = DEFAULT_TIMEOUT_MS)
         {
             // Sends postData as application/x-www-form-urlencoded through HttpHelper, passing null
             // for the remaining options; the timeout defaults to 10000.
@@ -323,6 +283,101 @@
             };
             return header;
         }
+        /// <summary>
+        /// 获取接口超时时长，单位为毫秒
+        /// 依次取接口自身配置、渠道公共配置、内置默认值
+        /// </summary>
+        /// <param name="key">接口自身的超时配置项</param>
+        /// <returns></returns>
+        private static int ResolveTimeOut(string key)
+        {
+            int milliseconds;
+            if (TryReadTimeOut(key, out milliseconds))
+            {
+                return milliseconds;
+            }
+            // An unusable value of the call's own is treated like a missing one, so the shared
+            // setting applies in both cases.
+            if (TryReadTimeOut(SHARED_TIMEOUT_KEY, out milliseconds))
+            {
+                return milliseconds;
+            }
+            return DEFAULT_TIMEOUT_MS;
+        }
+        /// <summary>
+        /// 读取单个超时配置项
+        /// </summary>
+        /// <param name="key">配置项</param>
+        /// <param name="milliseconds">超时时长，单位为毫秒</param>
+        /// <returns>未配置或配置无效时返回false</returns>
+        private static bool TryReadTimeOut(string key, out int milliseconds)
+        {
+            milliseconds = 0;
+            string text;
+            try
+            {
+                text = Config.Get(key);
+            }
+            catch (Exception)
+            {
+                // A failing lookup counts as "not set"; reading a timeout must not stop a payment.
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (TryParseTimeOut(text, out milliseconds))
+            {
+                return true;
+            }
+            ReportIgnoredTimeOut(key, text);
+            return false;
+        }
+        /// <summary>
+        /// 将以秒为单位的配置值转换为毫秒
+        /// </summary>
+        /// <param name="text">配置值</param>
+        /// <param name="milliseconds">超时时长，单位为毫秒</param>
+        /// <returns></returns>
+        private static bool TryParseTimeOut(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            decimal seconds;
+            // The invariant culture keeps "2.5" the same on every server. Thousands separators are
+            // not allowed, so "1,000" is refused.
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            // Checked before the conversion, because casting an out-of-range decimal to int throws.
+            // This refuses zero, negative values and anything above 2147483.647 seconds.
+            if (seconds < MIN_TIMEOUT_SECONDS || seconds > MAX_TIMEOUT_SECONDS)
+            {
+                return false;
+            }
+            //配置项单位为秒，故此处乘1000，不足1毫秒的部分舍去。
+            milliseconds = (int)(seconds * 1000);
+            return true;
+        }
+        /// <summary>
+        /// 记录被忽略的超时配置，同一配置项的同一无效值只记录一次
+        /// </summary>
+        /// <param name="key">配置项</param>
+        /// <param name="text">无效的配置值</param>
+        private static void ReportIgnoredTimeOut(string key, string text)
+        {
+            lock (_reportedTimeOuts)
+            {
+                string reported;
+                if (_reportedTimeOuts.TryGetValue(key, out reported) && reported == text)
+                {
+                    return;
+                }
+                _reportedTimeOuts[key] = text;
+            }
+            Util.Logger.GetRoot().Info(string.Format("聚合支付-超时配置无效，已忽略：{0}={1}，应为大于0的秒数。", key, text));
+        }
         private static long ConvertDateTime(System.DateTime time)
         {
             // The epoch is converted to local time so that subtracting it from the local
